The oversize and undersize checks on a pack ignore any capacity difference up to a fixed 5 percent. That margin suits some selections and not others, and nobody can change it for a particular pack. Let each pack carry its own margin for excess and its own margin for shortfall, with both starting at 5 so that current results stay as they are. A negative margin should count as no margin. A pack should also tell callers the highest and lowest total capacity that its margins accept for the required capacity, so a screen can show the target range.

The two capacity checks turn a gap between the pack total and RequiredCapacity into a percentage, then decide whether it is worth reporting. In both, that decision is a comparison of _capacityDifferenceToRequirement with a literal 5. Nothing a caller can set enters that comparison, so every pack gets the same judgement however strict or relaxed its selection is meant to be.

The percentage itself is sound and I leave it alone. What is missing is a say in where the line falls. A designer who accepts 8 percent extra capacity still has a 6 percent excess reported, and one who wants a pack within 3 percent hears nothing about a 4 percent excess. Both cases come from the literal alone, so that is the thing to open up.

I want two margins and not one. The checks measure against different bases: the excess is divided by RequiredCapacity, while the shortfall is divided by TotalPackageCapacity. The same figure therefore does not describe a symmetric band around the requirement. Too much and too little capacity are also different problems for a pack, so a caller may well be relaxed about one and strict about the other. OversizeTolerancePercent and UndersizeTolerancePercent keep those choices apart.

Both start from one private constant, DefaultCapacityTolerancePercent, which is 5. A caller that never touches the new properties gets the same comparison with the same number as today, including the strict greater-than. A difference of exactly 5 is still accepted. That matters because the properties derived from these percentages probably drive warnings elsewhere, and those should not shift unless somebody asks for it.

An excess example makes the effect concrete. Take a mixed pack with RequiredCapacity 200 and a total of 212. The excess is 12 out of 200, or 6 percent. The present lines compare 6 with 5 and return 6, and there is no way to have that accepted. With OversizeTolerancePercent set to 8, the new comparison finds 6 is not greater than 8, the inner return is skipped and the check ends at 0. Left at the default, it still returns 6.

The shortfall side runs the other way in my second example. With a requirement of 100 and a total of 96, the shortfall is 4 out of 96, about 4.17 percent. The present lines treat that as within 5 and give 0. If UndersizeTolerancePercent is 3, the new lines return about 4.17 for the same pack. A total of 80 gives 25 under either setting, since 25 exceeds both margins.

Negative margins need a rule. The outer comparisons already require the total to be strictly above or strictly below the requirement, so in the checks a negative margin would act just like zero. In the range calculation it would not: it would pull the upper limit below the requirement, and a shortfall margin of -100 would divide by zero. I store anything that is not greater than zero as 0 in the setters, so the checks and the limits always work from the same value.

Throwing on a negative value is the obvious alternative. I decide against it because the neighbouring RequiredCapacity already follows a forgiving convention, where 0 or less simply turns the checks off. Reading a negative margin as no margin fits that manner and spares whoever binds these properties an exception path. The test used in the setter, value > 0, also sends a NaN to 0, which is better than a margin that silently disables the comparison.

Once the margin can vary, a user looking at a pack no longer knows what total to aim for. A caller could work it out, but would have to know that the shortfall is measured against the total, which is easy to get wrong. So I also expose the two limits, HighestAcceptedCapacity and LowestAcceptedCapacity, next to the margins they depend on.

The upper limit is the requirement times one plus the margin as a fraction. The lower limit comes from solving the shortfall formula for the total, which gives the requirement divided by one plus the fraction, not multiplied by one minus it. For a requirement of 100 at the default margins the limits are 105 and about 95.24. A naive 95 would be wrong, because a total of 95 has a shortfall of about 5.26 percent and is reported.

The limits depend only on RequiredCapacity and the margins, not on what the pack currently holds. The checks, as their comment says, apply only when the pack mixes variable and fixed speed or digital and non-digital. I think the range is more useful if it is available while the user is still choosing models, so I do not tie it to the mix, and the comments on the limits say so. With a requirement of 0 or less there is no target, and both return 0.

Naming deserves a little care here. MinimumCapacity and MinimumCapacityMax already sit just above RequiredCapacity, as plain settable values, and a property called something like minimum accepted capacity would be easily confused with them. Highest and lowest accepted capacity read as results rather than inputs, and they have no setters, which reinforces that. UndersizedCapacity stays private; making it public is a separate question that the margins do not raise.

Several comments would become misleading otherwise. The summary for the excess check speaks of the 5 percent margin as if it were the only one, the shortfall summary rests on it too, and the one on RequiredCapacity lists only two readers. I bring those into line, and the overview at the top of the file gains a mention of the margins. The worked numbers remain, now tied to the defaults, with a tighter margin shown alongside.

Tests should first pin the defaults: on a mixed pack with requirement 100, totals of 104 and 96 give no oversize or undersize, while 110 and 80 do. Then a margin of 8 should accept 212 against 200, and a margin of 3 should flag 96 against 100. A negative margin should read back as 0 and flag any real excess. For the limits, I would compare with a small allowance, since the multiplied and divided forms can differ from the percentage in the last digit exactly at the boundary.

@@ -5,7 +5,8 @@
  * recomputed on each read, with nothing cached, so they always match the current counts.
  * CanAddToSelection applies rules in a fixed order and reports a SelectionErrorMessage code.
  * OversizedCapacity and UndersizedCapacity compare the pack total with RequiredCapacity for packs
- * that mix kinds of compressor.
+ * that mix kinds of compressor. Each ignores a difference within its own tolerance, which starts at
+ * 5 percent and can be set per pack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -836,9 +837,83 @@
         public double MinimumCapacity { get; set; }
         public decimal MinimumCapacityMax { get; set; }
         /// <summary>
-        /// Read by OversizedCapacity and UndersizedCapacity. Any value of 0 or less turns both off.
+        /// Read by OversizedCapacity and UndersizedCapacity, and by HighestAcceptedCapacity and
+        /// LowestAcceptedCapacity. Any value of 0 or less turns both checks off and makes both
+        /// limits 0.
         /// </summary>
         public double RequiredCapacity { get; set; }
+
+        private const double DefaultCapacityTolerancePercent = 5;
+
+        private double _oversizeTolerancePercent = DefaultCapacityTolerancePercent;
+        private double _undersizeTolerancePercent = DefaultCapacityTolerancePercent;
+
+        /// <summary>
+        /// The excess that OversizedCapacity accepts, as a percentage of RequiredCapacity. A
+        /// negative value is stored as 0, which means that any excess is reported.
+        /// </summary>
+        public double OversizeTolerancePercent
+        {
+            get
+            {
+                return _oversizeTolerancePercent;
+            }
+            set
+            {
+                _oversizeTolerancePercent = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// The shortfall that UndersizedCapacity accepts, as a percentage of the pack total. A
+        /// negative value is stored as 0, which means that any shortfall is reported.
+        /// </summary>
+        public double UndersizeTolerancePercent
+        {
+            get
+            {
+                return _undersizeTolerancePercent;
+            }
+            set
+            {
+                _undersizeTolerancePercent = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest pack total within OversizeTolerancePercent. Required 100 with a tolerance of
+        /// 5 gives 105. It does not depend on which models are in the pack.
+        /// </summary>
+        public double HighestAcceptedCapacity
+        {
+            get
+            {
+                if (RequiredCapacity > 0)
+                {
+                    return RequiredCapacity * (1 + OversizeTolerancePercent / 100);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The smallest pack total within UndersizeTolerancePercent. The shortfall is measured
+        /// against the pack total, so this divides: required 100 with a tolerance of 5 gives about
+        /// 95.24, not 95. It does not depend on which models are in the pack.
+        /// </summary>
+        public double LowestAcceptedCapacity
+        {
+            get
+            {
+                if (RequiredCapacity > 0)
+                {
+                    return RequiredCapacity / (1 + UndersizeTolerancePercent / 100);
+                }
+
+                return 0;
+            }
+        }
 
         /// <summary>
         /// CanAddToSelection returns these values cast to int, in order: None 0,
@@ -978,8 +1053,9 @@
         /// <summary>
         /// Applies only when RequiredCapacity is positive and the pack mixes variable and fixed
         /// speed or digital and non-digital. The excess is a percentage of the requirement.
-        /// Required 100 with total 110 gives 10. Total 104 gives 4, which is within the 5 percent
-        /// margin, so it returns 0.
+        /// Required 100 with total 110 gives 10. Total 104 gives 4, which is within the default
+        /// OversizeTolerancePercent of 5, so it returns 0. With a tolerance of 3 the same total
+        /// returns 4.
         /// </summary>
         public double OversizedCapacity
         {
@@ -992,7 +1068,7 @@
                         if (TotalPackageCapacity > RequiredCapacity)
                         {
                             var _capacityDifferenceToRequirement = ((TotalPackageCapacity - RequiredCapacity) / RequiredCapacity) * 100;
-                            if (_capacityDifferenceToRequirement > 5)
+                            if (_capacityDifferenceToRequirement > OversizeTolerancePercent)
                             {
                                 return _capacityDifferenceToRequirement;
                             }
@@ -1007,7 +1083,9 @@
 
         /// <summary>
         /// The shortfall is a percentage of the pack total, not of the requirement. Required 100
-        /// with total 80 gives 20 / 80 × 100 = 25. Total 96 gives about 4.2, so it returns 0.
+        /// with total 80 gives 20 / 80 × 100 = 25. Total 96 gives about 4.2, which is within the
+        /// default UndersizeTolerancePercent of 5, so it returns 0. With a tolerance of 3 the same
+        /// total returns about 4.2.
         /// </summary>
         private double UndersizedCapacity
         {
@@ -1020,7 +1098,7 @@
                         if (TotalPackageCapacity < RequiredCapacity)
                         {
                             var _capacityDifferenceToRequirement = ((RequiredCapacity - TotalPackageCapacity) / TotalPackageCapacity) * 100;
-                            if (_capacityDifferenceToRequirement > 5)
+                            if (_capacityDifferenceToRequirement > UndersizeTolerancePercent)
                             {
                                 return _capacityDifferenceToRequirement;
                             }
